Filters for the dictionary listing only work when the client spells the property name exactly as bare lower case: "id", "guid", "category", "path" or "value". A client that sends "Path", "Category", or a table-qualified name such as "dictionaryItem.path" gets no match, and the filter does not take effect as intended. Names for this endpoint should be matched without regard to letter case. An optional "dictionaryitem." or "dictionary." qualifier should also be accepted in front of the property. Everything that works today must keep working.

The name map `getCondPropertyName` is a chain of exact string comparisons. It returns "ID", "Guid", "Category", "Path" or "Value" only when the incoming name is the identical lower-case word. Its own doc comment says it accepts no table prefix and returns null for anything else. Both `ToolsModel.GetCondition` and `ToolsModel.GetWithExtraParameters` receive this delegate. A null result therefore means the parameter is not treated as a column of the dictionary row. Most likely it is skipped, or handed on as some other kind of extra parameter. Either way, the client's filter on path or category does not narrow the result the way it should.

This is a real gap, because clients build parameter names in different styles. Some copy the C# property name ("Path"). Some use the casing of the JSON the endpoint returns ("path"). Some qualify the name with the entity they query, the way a condition string would name a column. The doc comment's point that there is "no table prefix" suggests that qualified names are a known convention elsewhere in the API. This map simply does not support them.

My plan is to replace the if-chain with a static lookup table built on `StringComparer.OrdinalIgnoreCase`. Before the lookup, I strip at most one recognised qualifier, "dictionaryitem." or "dictionary.", also compared with `StringComparison.OrdinalIgnoreCase`. The row type is `DictionaryItem` and the table is reached through `businessModule.Dictionary`, so both spellings are natural for a client to use. The output values stay exactly the same proper-cased property names as before. `enumType` is still always null, since none of these columns is an enum.

I considered calling `ToLowerInvariant()` on the name and keeping the if-chain. That handles case but still leaves prefix handling as a separate step. The chain would also need editing every time a column is added. A dictionary keeps the mapping in one place, and `TryGetValue` makes the "unknown name gives null" contract obvious. I also thought about adding case-insensitivity inside `ToolsModel` itself. That would change every entity's name handling at once. The task concerns this endpoint, and the delegate is the hook that `ToolsModel` already gives each entity for this purpose.

The ordinal comparer matters. A culture-aware comparer could treat some letters differently under certain cultures. The dotted-I problem is the classic case: under some cultures "ID".ToLower() is not "id". `OrdinalIgnoreCase` avoids that and is what identifier matching calls for. I use the same comparison for the prefix check, for the same reason.

Here are the edge cases. A null or empty name used to fall through every comparison and return null. `Dictionary.TryGetValue` would throw on a null key, so I add an explicit `string.IsNullOrEmpty` guard that keeps returning null. A name that is only a prefix, such as "dictionary.", becomes an empty string after stripping. That is not a key, so it returns null, as any unknown name does. I strip only one prefix and check "dictionaryitem." before "dictionary.". The two strings are different words, since "dictionaryitem." does not start with "dictionary.", so the order does not change the outcome. Trying the longer one first is simply the safer habit. I do not trim whitespace, because that would quietly widen what counts as a match beyond the task.

Two examples show the difference. With a parameter named "Path", the present lines return null, so the path filter does not reach the `WgParent[cond]` condition. With the new lines the lookup returns "Path", and the row condition is built on that column. With "dictionaryItem.category", the present lines again return null. The new lines strip the prefix, find "category" case-insensitively, and return "Category". A name like "pathx" returns null both before and after. A bare "value" returns "Value" both before and after, so existing callers that pass lower-case names see no change. The public `GetDictionaryItems` signature, the sort by `path`, and the shape of each `ApiDictionaryItem` stay as they are.

Besides the method body, I need to rewrite its doc comment, which would otherwise claim only bare lower-case names are accepted. I also need to extend the file header comment, which describes how the row condition is built from the name map, so that it mentions case-insensitive and optionally qualified names. No new import is needed. `Dictionary<,>` comes from System.Collections.Generic and `StringComparer` comes from System, and both are already imported. The Soneta `Dictionary` table type, if one is in scope, is non-generic, so the generic `Dictionary<string, string>` still resolves unambiguously by arity.

A test should check a few mappings. "Path", "PATH" and "path" should all map to "Path". "dictionaryitem.guid" and "Dictionary.Guid" should map to "Guid". "dictionary." should map to null, and so should null and "" without throwing. "other.path" should map to null, because an unknown qualifier is not stripped. An end-to-end case would send a filter on "Category" and check that only items of that category come back, which today probably yields the unfiltered or rejected result instead.

@@ -1,6 +1,8 @@
 /*
  * Lists dictionary entries for the API. GetDictionaryItems builds a row condition from the request
- * parameters using the local name map and applies it to the WgParent index. It hands the remaining
+ * parameters using the local name map and applies it to the WgParent index. The name map matches
+ * property names without regard to case and accepts an optional "dictionaryitem." or "dictionary."
+ * qualifier in front of the property. It hands the remaining
  * parameters to ToolsModel, converts each entry together with its features, and sorts the result
  * by path.
  */
@@ -27,6 +29,18 @@
         public string value { get; set; }
         public ApiFeatureValue[] features { get; set; }
 
+        private static readonly string[] condPropertyPrefixes = { "dictionaryitem.", "dictionary." };
+
+        private static readonly Dictionary<string, string> condPropertyNames =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "id", "ID" },
+                { "guid", "Guid" },
+                { "category", "Category" },
+                { "path", "Path" },
+                { "value", "Value" },
+            };
+
         public ApiDictionaryItem() { }
 
         
@@ -45,22 +59,29 @@
         }
 
         /// <summary>
-        /// Accepts bare lower-case names (id, guid, category, path, value) with no table prefix,
+        /// Accepts the names id, guid, category, path and value in any letter case, optionally
+        /// preceded by one "dictionaryitem." or "dictionary." qualifier (also in any case),
         /// and returns null for anything else. enumType is never set.
         /// </summary>
         private static string getCondPropertyName(string propertyName, out Type enumType)
         {
             enumType = null;
-            if (propertyName == "id")
-                return "ID";
-            if (propertyName == "guid")
-                return "Guid";
-            if (propertyName == "category")
-                return "Category";
-            if (propertyName == "path")
-                return "Path";
-            if (propertyName == "value")
-                return "Value";
+            if (string.IsNullOrEmpty(propertyName))
+                return null;
+
+            string name = propertyName;
+            foreach (string prefix in condPropertyPrefixes)
+            {
+                if (name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    name = name.Substring(prefix.Length);
+                    break;
+                }
+            }
+
+            string result;
+            if (condPropertyNames.TryGetValue(name, out result))
+                return result;
             return null;
         }
 
